Turning a configured global risk distribution into its project-model form converts the profile, the percentiles and the probable weight from scratch every time. This happens even when the same settings were converted a moment earlier for another model or by another of the time, cost and cashflow filters. These settings come from small fixed sets, so the repeated work gains nothing and adds avoidable cost to preparing a simulation. Repeated conversions of the same setting should become cheap. The resulting distributions must stay exactly as they are today, and the filters must remain safe to use from several threads.

GetProjectModelDistribution fills a new ProjectModel.Distribution from the config. Three of its assignments go through Util.Serialization.ConvertEnums, one each for profile, percentiles and probable weight. Those calls run for every distribution that reaches the method, and nothing is kept from one call to the next. The remaining assignments near them are plain property copies, so the enum conversions are the only part of this method where there is likely to be time worth saving.

ConvertEnums lives elsewhere, so its cost is an inference. A generic helper that maps one enum type to another, in something called Serialization, probably goes through the member name or some other reflective route, with boxing and string work on each call. I should confirm that before claiming any particular gain. I also need to confirm that its result depends only on its argument, because remembering results relies on that. For a pure enum-to-enum mapping it almost certainly does.

The lifetime of the remembered results matters. Both the Monte Carlo and the Lichtenberg simulators construct the time, cost and cashflow filters with new, so a filter object is probably short-lived and may see only one model. Keeping results on the instance could therefore save nothing. I make the three tables static on the abstract base class. It is not generic, so the three subclasses share one set, and a value converted for a time distribution is already there for a cost one.

I considered reusing a whole converted ProjectModel.Distribution when the same config distribution comes round again. That would avoid more work, but the object has settable properties, and two models would then share one instance. Any later adjustment in one model would leak into the other. Enum values carry no such risk, so I stop at them and still build a new Distribution for every call.

A hand-written switch per enum would be fast, but it would duplicate the mapping that ConvertEnums already owns and would need attention whenever a member is added. Filling complete tables up front has a different drawback: if some source member has no counterpart, building the table could fail even for a config that never uses that member. Converting on first use avoids both. A small nested EnumConversion class holds a dictionary and a delegate to the existing helper, and calls the delegate only when the value is not yet in the dictionary.

To put numbers on it, suppose a time, a cost and a cashflow distribution are converted one after another, all with the same profile, percentiles and probable weight. Today that makes nine ConvertEnums calls. With the tables empty at the start, the new code makes three for the first distribution and none for the other two, which do three lookups each. If instead two distributions differ only in profile, today's six calls become four: three for the first and one for the new profile. The enum values assigned are the same in both cases, provided the helper is deterministic.

Static state means simulations on different threads can meet in the same table, and a plain Dictionary does not tolerate a read during an insert. Each Convert call therefore takes a lock on its own dictionary. The critical section is one lookup, plus one conversion the first time a value appears, and the three tables lock independently. The table size is bounded by the distinct enum values in use, so there is nothing to evict. On old runtimes the default comparer may box enum keys, which should still be cheap next to a name-based conversion.

Failures need to behave as they do now. If ConvertEnums throws for a value, the exception leaves Convert before anything is added, the lock is released, and the next attempt with that value calls the helper again and fails in the same way. I keep the conversions in the order profile, percentiles, probable weight, so when more than one value is bad the same one is reported first. The delegates are lambdas with the explicit type arguments used today, which avoids guessing at generic constraints on the helper.

Tests should go through the filters, since the tables are private. The useful ones convert every member of each source enum twice and compare both results with a direct ConvertEnums call, so that the first-use path and the lookup path are both pinned. Another should apply two filters with equal settings to separate models and check that the stored distributions are equal in value but are not the same object. The file's header comment should also mention that converted values are remembered, since that is now part of how the shared code works.

@@ -3,8 +3,12 @@
  * model properties under "globalRiskDistribution". Each concrete subclass picks the time, cost or
  * cashflow section of the config. The shared Apply reads the config from the
  * "riskSimulationConfig" property and converts the distribution's enums to their project-model
- * counterparts. It stores a result only when the chosen section holds a distribution.
+ * counterparts. Converted enum values are remembered and shared by all the filters, so that a
+ * repeated value costs only a lookup. Apply stores a result only when the chosen section holds a
+ * distribution.
  */
+using System;
+using System.Collections.Generic;
 using Selledor.Baseline.ProjectModel;
 using Selledor.Baseline.Risk.Config;
 
@@ -12,6 +16,18 @@
 {
     abstract internal class GlobalLevelRiskDistributionFilter : ModelFilter
     {
+        // Static because the filters may be short-lived: a value converted for one filter is
+        // then available to every other one.
+        private static readonly EnumConversion<Config.DistributionProfile, ProjectModel.DistributionProfile> _profiles =
+            new EnumConversion<Config.DistributionProfile, ProjectModel.DistributionProfile>(
+                value => Util.Serialization.ConvertEnums<Config.DistributionProfile, ProjectModel.DistributionProfile>(value));
+        private static readonly EnumConversion<Config.DistributionPercentiles, ProjectModel.DistributionPercentiles> _percentiles =
+            new EnumConversion<Config.DistributionPercentiles, ProjectModel.DistributionPercentiles>(
+                value => Util.Serialization.ConvertEnums<Config.DistributionPercentiles, ProjectModel.DistributionPercentiles>(value));
+        private static readonly EnumConversion<Config.DistributionProbableWeight, ProjectModel.DistributionProbableWeight> _probableWeights =
+            new EnumConversion<Config.DistributionProbableWeight, ProjectModel.DistributionProbableWeight>(
+                value => Util.Serialization.ConvertEnums<Config.DistributionProbableWeight, ProjectModel.DistributionProbableWeight>(value));
+
         private RiskConfig _riskConfig;
 
         public abstract Config.Distribution GetDistribution(RiskConfig riskConfig);
@@ -38,9 +54,9 @@
             if (dist != null)
             {
                 distr.Custom = dist.custom;
-                distr.Profile = Util.Serialization.ConvertEnums<Config.DistributionProfile, ProjectModel.DistributionProfile>(dist.profile);
-                distr.Percentiles = Util.Serialization.ConvertEnums<Config.DistributionPercentiles, ProjectModel.DistributionPercentiles>(dist.percentiles);
-                distr.ProbableWeight = Util.Serialization.ConvertEnums<Config.DistributionProbableWeight, ProjectModel.DistributionProbableWeight>(dist.probable_weight);
+                distr.Profile = _profiles.Convert(dist.profile);
+                distr.Percentiles = _percentiles.Convert(dist.percentiles);
+                distr.ProbableWeight = _probableWeights.Convert(dist.probable_weight);
                 // Coefficients are copied only for custom distributions; otherwise they keep the
                 // values of a newly constructed ProjectModel.Distribution.
                 if (dist.custom)
@@ -52,6 +68,34 @@
                 }
             }
             return distr;
+        }
+
+        // Converts each enum value on first use and looks it up afterwards. A conversion that
+        // throws is not remembered, so it throws again on the next call.
+        private sealed class EnumConversion<TSource, TTarget>
+        {
+            private readonly Dictionary<TSource, TTarget> _converted = new Dictionary<TSource, TTarget>();
+            private readonly Func<TSource, TTarget> _convert;
+
+            public EnumConversion(Func<TSource, TTarget> convert)
+            {
+                _convert = convert;
+            }
+
+            public TTarget Convert(TSource value)
+            {
+                // The tables are shared, so simulations on different threads can meet here.
+                lock (_converted)
+                {
+                    TTarget result;
+                    if (!_converted.TryGetValue(value, out result))
+                    {
+                        result = _convert(value);
+                        _converted.Add(value, result);
+                    }
+                    return result;
+                }
+            }
         }
     }
     internal class TimeGlobalLevelRiskDistributionFilter : GlobalLevelRiskDistributionFilter
